The callout's four motion calls (grow, shrink, track and move) each repeat the same block that stops the running coroutine, clears it and starts a new one only while the object is active. Every motion routine also repeats the check that sends a position through the main camera when the target is on another layer. Growing and shrinking are two copies of one animation that differ only in direction. The copies can drift apart when one is fixed and the other is not. Keep one copy of each rule. Change nothing that callers can observe.

Each public motion method in Callout (GrowUp, ShrinkDown, StartTracking and MoveTo) has the same preamble. It calls StopCoroutine on _coroutine if one is held, sets _coroutine to null, and starts the new routine only when gameObject.activeInHierarchy is true. Three of them then return _coroutine. Only GrowUp carries the comment explaining why the field is cleared before the activity check: a call on an inactive object must return null, not the coroutine that was just stopped. The other three repeat the behaviour without the reason. This is the "only one motion at a time" rule, written four times.

The second repeated piece sits inside the routines. DoGrowUp, DoShrinkDown, DoStartTracking and DoMoveTo each compare targetTransform.gameObject.layer with gameObject.layer, and when they differ they pass the position through MainToUICamera. The check is the same every time. Only the type of the variable it lands in differs.

The third piece is the grow and shrink pair. DoGrowUp and DoShrinkDown share their structure: the same startTime, the same factor of 4, the same offset placement, the same SetSize call and the same yield. They differ only in which end is zero. There is one real asymmetry. DoShrinkDown captures Size into startSize before the loop. DoGrowUp reads Size live, both in its loop condition and in its Lerp. So if Size is set during a grow, the grow heads for the new value. I want a single routine that keeps this exactly.

For the preamble I plan a private RestartMotion that takes the IEnumerator and returns a Coroutine. It keeps the stop, clear, start-if-active sequence and the existing comment about returning null. GrowUp, ShrinkDown and MoveTo become one-line returns of RestartMotion(...). StartTracking assigns _trackingTransform and calls RestartMotion, ignoring the result, so its return type stays void. Town calls StartTracking as a statement, and nothing else depends on its signature.

Building the iterator before the activity check is harmless. A C# iterator body does not run until MoveNext is called, so DoMoveTo(...) on an inactive object runs none of its code and is simply dropped. In StartTracking, the tracked transform is now stored before the old coroutine is stopped rather than after. StopCoroutine does not call OnEnable or read _trackingTransform, so the order makes no difference. The tracked transform is still recorded even when the object is inactive, which is what OnEnable relies on to resume.

For the layer check I plan a ToCalloutSpace(Transform, Vector3) that returns MainToUICamera(position) when the layers differ and position otherwise. I will keep MainToUICamera as it is, because it already describes the screen-space round trip well. The wrapper only owns the decision of when to use it. Moving the layer test into MainToUICamera itself would also work, but then its name would promise a conversion that sometimes does not happen.

One subtlety comes with this helper. DoStartTracking holds its position in a Vector2. When the layers differ, it converts the MainToUICamera result back to Vector2 before assigning transform.position, so the callout's z ends up at zero. If I assigned the helper's Vector3 result straight to transform.position, the z from ScreenToWorldPoint would leak through. I will keep the local as Vector2 targetPosition and assign it as before. DoMoveTo's targetPosition is also a Vector2, so passing the helper's result into it drops z in the same way. Its initial targetPosition before the loop is not converted today, and I leave that alone, because it only seeds the loop condition for the first check.

In the grow and shrink routines, the old code set transform.position to the target position plus the offset and then read transform.position back to convert it. Passing the sum straight into ToCalloutSpace gives the same input without the round trip through the transform.

For the merged animation I plan DoResize(Transform targetTransform, bool grow). startSize is Vector2.zero when growing and Size when shrinking. The loop condition and the Lerp both use the end point grow ? Size : Vector2.zero, evaluated each time, so growing still follows a live Size and shrinking still ends at zero. The offset keeps both of its original forms behind the same flag, Lerp(zero, Offset, time) and Lerp(Offset, zero, time). Offset is read each frame in both, exactly as now.

I considered passing the start and end sizes in as parameters, which would read more neatly. But that would freeze the grow target at the value Size had when the call was made. I also considered turning shrink into grow with t replaced by 1 − t, but that changes the float arithmetic for no gain. The boolean keeps every expression identical to what runs today.

A worked example: Size is (0.08, 0.08) on a 1920×1080 reference, and Offset is (0, 1), as CalloutHost sets it. When GrowUp runs, 0.125 s after the start time is 0.5. The size becomes (0.04, 0.04), so sizeDelta is 76.8 by 43.2, and the callout sits at the target plus (0, 0.5). This holds today and after the change. ShrinkDown at the same moment gives the same half size and half offset, because Lerp(startSize, zero, 0.5) halves startSize.

Second example: Size is set to (0.1, 0.1) halfway through a grow. Today the next frame lerps toward (0.1, 0.1) and the loop stops when currentSize equals it. Because the end point is still read from Size each frame, DoResize does exactly the same. A shrink started from (0.08, 0.08) still ends at zero whatever happens to Size.

Edge cases stay as they are. When Size is zero, growing never enters the loop, because currentSize starts equal to the end point, and shrinking doesn't either. Lerp clamps time at 1, so the loop still ends exactly on its end point. The comment about the factor of 4 and the half size at 0.125 s is true for both directions, so I keep it and mention endSize in words only.

CalloutHost, CombatEvent and Player yield the Coroutine returned by GrowUp, ShrinkDown and MoveTo. They still get the same object, or null when inactive. A test should pin down three things. Calling any motion on an inactive callout returns null and leaves no coroutine running. A second call stops the first. A cross-layer target during tracking leaves the callout's z at zero. A frame-stepped test of grow and shrink should also compare sizeDelta at a fixed time against the values above.

@@ -159,92 +159,42 @@
 
     public Coroutine GrowUp(Transform targetTransform)
     {
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
-        // Cleared so that a call on an inactive object returns null rather than the stopped
-        // coroutine.
-        _coroutine = null;
-        if (gameObject.activeInHierarchy)
-        {
-            _coroutine = StartCoroutine(DoGrowUp(targetTransform));
-        }
-        return _coroutine;
-    }
-
-    private IEnumerator DoGrowUp(Transform targetTransform)
+        return RestartMotion(DoResize(targetTransform, true));
+    }
+
+    public Coroutine ShrinkDown(Transform targetTransform)
+    {
+        return RestartMotion(DoResize(targetTransform, false));
+    }
+
+    private IEnumerator DoResize(Transform targetTransform, bool grow)
     {
         var startTime = Time.time;
-        var currentSize = Vector2.zero;
-        while (currentSize != Size)
+        // The shrink captures its starting size so it interpolates from a fixed value; the grow
+        // reads Size every frame, so a size set mid-animation becomes its new end point.
+        var startSize = grow ? Vector2.zero : Size;
+        var currentSize = startSize;
+        while (currentSize != (grow ? Size : Vector2.zero))
         {
             // The factor of 4 finishes the animation in 0.25 s. Lerp clamps t at 1, so currentSize
-            // ends exactly equal to Size and the loop exits. At 0.125 s, t is 0.5 and the callout
-            // is at half size.
+            // ends exactly equal to the end size and the loop exits. At 0.125 s, t is 0.5 and the
+            // callout is at half size.
             var time = (Time.time - startTime) * 4;
-            Vector3 currentOffset = Vector2.Lerp(Vector2.zero, Offset, time);
-            transform.position = targetTransform.position + currentOffset;
-            if (targetTransform.gameObject.layer != gameObject.layer)
-            {
-                transform.position = MainToUICamera(transform.position);
-            }
-
-            currentSize = Vector2.Lerp(Vector2.zero, Size, time);
+            Vector3 currentOffset = grow
+                ? Vector2.Lerp(Vector2.zero, Offset, time)
+                : Vector2.Lerp(Offset, Vector2.zero, time);
+            transform.position = ToCalloutSpace(targetTransform, targetTransform.position + currentOffset);
+
+            currentSize = Vector2.Lerp(startSize, grow ? Size : Vector2.zero, time);
             SetSize(currentSize);
             yield return null;
         }
     }
 
-    public Coroutine ShrinkDown(Transform targetTransform)
-    {
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
-        _coroutine = null;
-        if (gameObject.activeInHierarchy)
-        {
-            _coroutine = StartCoroutine(DoShrinkDown(targetTransform));
-        }
-        return _coroutine;
-    }
-
-    private IEnumerator DoShrinkDown(Transform targetTransform)
-    {
-        var startTime = Time.time;
-        // The starting size is captured so the shrink interpolates from a fixed value.
-        var startSize = Size;
-        var currentSize = Size;
-        while (currentSize != Vector2.zero)
-        {
-            var time = (Time.time - startTime) * 4;
-            Vector3 currentOffset = Vector2.Lerp(Offset, Vector2.zero, time);
-            transform.position = targetTransform.position + currentOffset;
-            if (targetTransform.gameObject.layer != gameObject.layer)
-            {
-                transform.position = MainToUICamera(transform.position);
-            }
-
-            currentSize = Vector2.Lerp(startSize, Vector2.zero, time);
-            SetSize(currentSize);
-            yield return null;
-        }
-    }
-
     public void StartTracking(Transform targetTransform)
     {
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
-
-        _coroutine = null;
         _trackingTransform = targetTransform;
-        if (gameObject.activeInHierarchy)
-        {
-            _coroutine = StartCoroutine(DoStartTracking(targetTransform));
-        }
+        RestartMotion(DoStartTracking(targetTransform));
     }
 
     private IEnumerator DoStartTracking(Transform targetTransform)
@@ -255,11 +205,8 @@
             // Runs until another motion call stops it or the object is disabled.
             while (true)
             {
-                Vector2 targetPosition = (Vector2)targetTransform.position + Offset;
-                if (targetTransform.gameObject.layer != gameObject.layer)
-                {
-                    targetPosition = MainToUICamera(targetPosition);
-                }
+                // Held as a Vector2 so the callout's z is always zero.
+                Vector2 targetPosition = ToCalloutSpace(targetTransform, (Vector2)targetTransform.position + Offset);
                 transform.position = targetPosition;
                 yield return null;
             }
@@ -268,16 +215,7 @@
 
     public Coroutine MoveTo(Transform targetTransform, Vector2 targetOffset)
     {
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
-        _coroutine = null;
-        if (gameObject.activeInHierarchy)
-        {
-            _coroutine = StartCoroutine(DoMoveTo(targetTransform, targetOffset));
-        }
-        return _coroutine;
+        return RestartMotion(DoMoveTo(targetTransform, targetOffset));
     }
 
     private IEnumerator DoMoveTo(Transform targetTransform, Vector2 targetOffset)
@@ -297,11 +235,7 @@
 
             // Recomputed each frame so the callout follows a target that moves during the
             // animation.
-            targetPosition = (Vector2)targetTransform.position + targetOffset;
-            if (targetTransform.gameObject.layer != gameObject.layer)
-            {
-                targetPosition = MainToUICamera(targetPosition);
-            }
+            targetPosition = ToCalloutSpace(targetTransform, (Vector2)targetTransform.position + targetOffset);
 
             Vector2 currentPosition;
             currentPosition.x = Mathf.SmoothStep(startPosition.x, targetPosition.x, time);
@@ -313,6 +247,33 @@
         Offset = targetOffset;
     }
 
+    private Coroutine RestartMotion(IEnumerator motion)
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+        }
+        // Cleared so that a call on an inactive object returns null rather than the stopped
+        // coroutine.
+        _coroutine = null;
+        if (gameObject.activeInHierarchy)
+        {
+            _coroutine = StartCoroutine(motion);
+        }
+        return _coroutine;
+    }
+
+    private Vector3 ToCalloutSpace(Transform targetTransform, Vector3 position)
+    {
+        // Only a target on another layer is drawn by a different camera, so only then is the
+        // position passed through screen space.
+        if (targetTransform.gameObject.layer != gameObject.layer)
+        {
+            return MainToUICamera(position);
+        }
+        return position;
+    }
+
     private Vector3 MainToUICamera(Vector3 position)
     {
         // World position is converted to screen pixels by the main camera, then back to world
